The fade lengths of the wall screen are fixed numbers scattered through the code: 0.4 s for the full fades, and 0.3 s for the half fades, which also rely on a hidden 0.6 divisor. Tuning the pacing means editing several literals that must agree. The full and half fade lengths should be adjustable from the inspector. The current timings should stay the defaults, and the half fades should still stop at half opacity.

Every fade mode clamps frameTick to a literal length and divides by a literal to get alpha. UpdateFadeOut and UpdateFadeIn each use 0.4f four times. UpdateFadeOutHalf and UpdateFadeInHalf use 0.3f as the clamp and end test and 0.6f as the divisor. The 0.6f is twice 0.3f, and that is what caps the half fades at an alpha of 0.5. To retime one fade, a designer has to change four numbers in step. Changing the half length without doubling the divisor silently breaks the half-opacity end state.

I want two public float fields, fadeTime for modes 1 and 2 and halfFadeTime for modes 3 and 4. Their initial values are 0.4f and 0.3f, so existing scenes keep today's timing: Unity falls back to the field initializer when a serialized component has no stored value. Each update function reads its field into a local len once per frame and uses len for the clamp, the alpha and the completion test. The half fades divide by len * 2 instead of a separate literal, so the 0.5 ceiling follows from the chosen length. One field per fade kind would be more than anyone needs, since out and in already share a length today. A single field for everything would lose the shorter half-fade pacing.

Because the length now comes from the inspector, zero or a negative value becomes possible. Dividing by it would give NaN or infinite alpha. I clamp len with Mathf.Max to at least 0.01f, which UnityEngine already provides. With fadeTime at 0, the first frame clamps frameTick to 0.01, alpha reaches its end value, and the mode finishes immediately. The 0.2 s delay that SetupPlayScreen puts in front of the half fade-in by starting frameTick at -0.2f stays a fixed number. It is a delay, not a fade length. The comment in UpdateFadeOutHalf quotes the 0.6 divisor, so it has to describe halfFadeTime and its default instead.

With the defaults the numbers do not move. In mode 1 at frameTick 0.2 the alpha is 1 - 0.2/0.4 = 0.5, before and after. In mode 3 at 0.15 s it is 0.5 - 0.15/(0.3*2) = 0.25, as today. At the end of mode 4, 0.3f / (0.3f * 2) is exactly 0.5f, because doubling a float is exact and x/(2x) rounds to one half. At the end of a GoLobby fade, 0.4f / 0.4f is exactly 1. That matters because existing checks probably compare against 0.5f and 1f exactly. With fadeTime set to 0.8, the same frameTick of 0.2 gives 0.75 and the fade ends at 0.8 s.

A test should leave the defaults alone and confirm the half fade-in still stops at alpha 0.5 and the lobby fade at 1. It should then set fadeTime to a longer value and check that mode 2 is still running past 0.4 s. It should also set halfFadeTime to 0 and check that mode 3 hides the sprite and the collider on the first update without producing NaN.

@@ -13,6 +13,14 @@
 
 	public static WallScreen Instance;
 	public UISprite wScreen;
+	/// <summary>
+	/// Length in seconds of the full fades (modes 1 and 2).
+	/// </summary>
+	public float fadeTime = 0.4f;
+	/// <summary>
+	/// Length in seconds of the half fades (modes 3 and 4); alpha only travels between 0 and 0.5.
+	/// </summary>
+	public float halfFadeTime = 0.3f;
 
 	float frameTick;
 	/// <summary>
@@ -48,11 +56,12 @@
 	void UpdateFadeOut()
 	{
 		frameTick += Time.deltaTime;
-		if (frameTick > 0.4f)
-			frameTick = 0.4f;
+		float len = Mathf.Max(fadeTime, 0.01f);
+		if (frameTick > len)
+			frameTick = len;
 
-		wScreen.color = new Color(1,1,1,1.0f - frameTick / 0.4f);
-		if( frameTick >= 0.4f ) {
+		wScreen.color = new Color(1,1,1,1.0f - frameTick / len);
+		if( frameTick >= len ) {
 			wScreen.enabled = false;
 			collider.enabled = false;	//없으면 없어진 firstLoadingPanel을 클릭먹어버림.
 			activeMode = 0;
@@ -62,23 +71,26 @@
 	void UpdateFadeIn()
 	{
 		frameTick += Time.deltaTime;
-		if (frameTick > 0.4f)
-			frameTick = 0.4f;
+		float len = Mathf.Max(fadeTime, 0.01f);
+		if (frameTick > len)
+			frameTick = len;
 		
-		wScreen.color = new Color(1,1,1,frameTick / 0.4f);
-		if( frameTick >= 0.4f )
+		wScreen.color = new Color(1,1,1,frameTick / len);
+		if( frameTick >= len )
 			activeMode = 0;
 	}
 
 	void UpdateFadeOutHalf()
 	{
 		frameTick += Time.deltaTime;
-		if (frameTick > 0.3f)
-			frameTick = 0.3f;
+		float len = Mathf.Max(halfFadeTime, 0.01f);
+		if (frameTick > len)
+			frameTick = len;
 
-		// Alpha drops from 0.5 to 0 over 0.3 s, for example 0.5 - 0.15/0.6 = 0.25 at 0.15 s.
-		wScreen.color = new Color(1,1,1,0.5f - frameTick / 0.6f);
-		if( frameTick >= 0.3f ) {
+		// Alpha drops from 0.5 to 0 over halfFadeTime, for example 0.5 - 0.15/0.6 = 0.25 at 0.15 s
+		// with the default 0.3 s.
+		wScreen.color = new Color(1,1,1,0.5f - frameTick / (len * 2));
+		if( frameTick >= len ) {
 			CardMgr.Instance.EnableCardsCollider(false);
 			wScreen.enabled = false;
 			collider.enabled = false;	//없으면 없어진 firstLoadingPanel을 클릭먹어버림.
@@ -92,11 +104,12 @@
 		if (frameTick < 0.0f)
 			return;
 		
-		if (frameTick > 0.3f)
-			frameTick = 0.3f;
+		float len = Mathf.Max(halfFadeTime, 0.01f);
+		if (frameTick > len)
+			frameTick = len;
 		
-		wScreen.color = new Color(1,1,1, frameTick / 0.6f);
-		if( frameTick >= 0.3f )
+		wScreen.color = new Color(1,1,1, frameTick / (len * 2));
+		if( frameTick >= len )
 		{
 			activeMode = 0;
 			DrarezaGameMain.Instance.EnableSetOKButton(true);
